The '#'-separated progress lists for waiting items, claimed items and played particles pick up stray separators. Claiming the last waiting item leaves a trailing '#', and the first claim on a fresh install is stored with a leading '#'. Readers then report an empty string as an entry. getWaitGetItems returns [""] on a fresh install, and isItemGetted("") answers true. Saved lists should hold only real entries with single separators. getWaitGetItems, isWaitItemGetted, isItemGetted and isItemPlayedParticles should never treat an empty segment as an entry, including in data already saved with stray separators.

Three progress lists live in PlayerPrefs as strings joined by '#': "waitget_items", "getted_items" and "played_particles_items". Every writer goes through the array overload of saveVectorValue, and every reader splits the stored string on '#'. The writer and the readers disagree about empty entries, and that is where the stray data comes from.

The writer skips empty entries, but it decides whether to add a separator by index: it writes "#" after every element except the one at the last index. If the last element is empty it is skipped, but the element before it has already been written with a trailing "#". It also appends addstr with a leading "#" whether or not anything was written before it. Take a wait list of "a#b" and claim "b". setItemGetted calls setItemWaitGet("b", false), which blanks the match and gives ["a", ""]. "a" is not at the last index, so it is written as "a#". The empty last entry is skipped, and "a#" is stored. On a fresh install "getted_items" is empty, so the split gives [""], and adding "x" stores "#x". The method's own comment documents that case.

The readers do not filter these out. getWaitGetItems copies every split segment into its list, so "a#" comes back as ["a", ""]. An empty stored value comes back as [""], which its comment admits by saying the list is never empty. Anything iterating the wait list therefore meets an empty item key. isWaitItemGetted goes through that list, and isItemGetted and isItemPlayedParticles compare raw segments. All three answer true for an empty key whenever the stored string is empty or has a stray separator. A fresh install with nothing claimed thus reports the empty key as claimed.

I fix both sides. Fixing only the writer would leave players whose saved strings already carry a leading or trailing '#' with the bad readings. Fixing only the readers would keep writing malformed strings forever. The writer, then, joins on content rather than on index. It puts a '#' before an entry only when something has already been written, and it does the same for addstr. Leading, trailing and doubled separators cannot be produced.

On the reading side, getWaitGetItems skips empty segments, so an empty or sloppy stored value yields only real keys. isWaitItemGetted is built on it and follows automatically. isItemGetted and isItemPlayedParticles only need their match to require a non-empty segment. That is enough for an empty key never to match. Non-empty keys still compare exactly as before, and the loops keep their shape.

I considered an early return for an empty itemKey in the lookups instead. But the real issue is that empty segments are not entries, and stating that at the comparison keeps all the readers consistent with getWaitGetItems. I leave setItemGetted and setItemPlayedParticles alone. Their duplicate checks can only stop an empty key from being appended, and the rewritten writer never appends an empty addstr anyway. The comments in setItemWaitGet stay true: saveVectorValue still drops the blanked entry, and a plain rewrite still drops empty entries.

The stored format does not change. It is still non-empty keys joined by '#', now without the accidental extra separators, and old strings read back correctly because the readers tolerate them. The list overload of saveVectorValue, which deliberately keeps empty entries, is untouched. The recipe and image lists use '|' and their own parsing, so they are unaffected.

Here are the examples under the new lines. Claiming "b" from "a#b" stores "a", and getWaitGetItems returns ["a"]. The first claim of "x" on a fresh install stores "x", and adding "y" later stores "x#y", where today it goes "#x" and then "x#y". A fresh install gives an empty wait list instead of [""]. isItemGetted("") is false instead of true. A legacy "a#" still reads as ["a"].

Two doc comments become false and need rewriting: the one on the array overload of saveVectorValue ("[""] plus "c" gives "#c"") and the one in getWaitGetItems about the list never being empty. Callers that check real keys see no difference. Setting "libby_mask_11" as waiting, or claiming "libby_hair_14" and then asking isItemGetted for it, behaves exactly as before.

A test should pin down several things. After claiming the only or last waiting item, the stored "waitget_items" string has no trailing '#'. The first claim on an empty store has no leading '#'. getWaitGetItems on an empty store returns an empty list. isItemGetted, isItemPlayedParticles and isWaitItemGetted return false for an empty key, both on an empty store and on a hand-seeded value such as "a#" or "#a".

@@ -154,12 +154,16 @@
     public List<string> getWaitGetItems()
     {
         string oldValue = PlayerPrefs.GetString("waitget_items", string.Empty);
-        // An empty stored value still splits into one empty entry, so the returned list is never
-        // empty.
+        // Empty segments (from an empty stored value or from stray separators saved earlier) are
+        // not entries and are skipped, so an empty stored value gives an empty list.
         string[] strs = oldValue.Split('#');
         List<string> vec = new List<string>();
         foreach(string s in strs)
         {
+            if(s.Length <= 0)
+            {
+                continue;
+            }
             vec.Add(s.ToString());
         }
         return vec;
@@ -172,7 +176,8 @@
         string[] strs = oldValue.Split('#');
         for(int i = 0; i < strs.Length; ++i)
         {
-            if(strs[i] == itemKey)
+            // Empty segments are not entries, so an empty key never counts as claimed.
+            if(strs[i].Length > 0 && strs[i] == itemKey)
             {
                 return true;
             }
@@ -232,7 +237,8 @@
 		string[] strs = oldValue.Split('#');
 		for(int i = 0; i < strs.Length; ++i)
 		{
-			if(strs[i] == itemKey)
+			// Empty segments are not entries, so an empty key never counts as played.
+			if(strs[i].Length > 0 && strs[i] == itemKey)
 			{
 				return true;
 			}
@@ -296,8 +302,10 @@
 	}
 
     /// <summary>
-    /// Skips empty entries and appends addstr after a '#'. ["", "a", "b"] plus "c" gives "a#b#c";
-    /// [""] plus "c" gives "#c", whose leading empty entry is skipped on the next save.
+    /// Joins the non-empty entries with '#' and then appends addstr if it is not empty. A '#' is
+    /// written only between two written entries, so there is never a leading, trailing or doubled
+    /// '#': ["", "a", "b"] plus "c" gives "a#b#c"; [""] plus "c" gives "c"; ["a", ""] plus ""
+    /// gives "a".
     /// </summary>
     public void saveVectorValue(string[] vec, string addstr, string key)
     {
@@ -308,18 +316,19 @@
             {
                 continue;
             }
-            if (i == vec.Length - 1)
-            {
-                str += vec[i];
-            }
-            else
-            {
-                str += vec[i] + "#";
-            }
+            if (str.Length > 0)
+            {
+                str += "#";
+            }
+            str += vec[i];
         }
         if (addstr.Length > 0)
         {
-            str += "#" + addstr;
+            if (str.Length > 0)
+            {
+                str += "#";
+            }
+            str += addstr;
         }
         PlayerPrefs.SetString(key, str);
     }
